When a host name cannot be resolved to an IP address, CannotResolveToIpAddressException says only that the lookup failed, not which host it was about. With several controllers configured, that message is of little help in a log or dialog. The code that raises the exception should be able to supply the host name. The name should then appear at the end of the message, after a colon and a space, and handlers should be able to read it separately. Other TaltetoException errors should be able to carry such a detail too. Exceptions raised without one must keep today's text.

CannotResolveToIpAddressException is documented as the error for a given host name that has no IP address, yet its only constructor takes a PlcError and passes it to the base. The host name has no way in. Whoever catches the exception learns which kind of error occurred, but not which host caused it, unless the catching code happens to know the name from elsewhere.

The cause sits one level up. TaltetoException builds its text from the error value and the Windows error number, and the one-argument constructor fills in 59 for that number. The Message getter ends by returning mMessage, which holds the resolved text and nothing else. A subclass could override Message to add its own information, but every error that concerns a particular object would then have to repeat that work. The need is not limited to host names: KPlcFileStream already creates a TaltetoException just to read its Message, and then joins ": " and the path to it for a FileNotFoundException.

So I put the optional detail into TaltetoException and let the host name exception use it. A new constructor takes the error value and a string, chains to the one-argument constructor, and stores the string. Chaining this way keeps 59 in a single place. The overload cannot be confused with the existing one that takes an int, because a string does not convert to an int. I do not add a form that takes both a Windows error number and a detail, since the host name case uses the default number and nothing here needs the combination.

The detail is joined in the Message getter, not when the text is resolved. The getter's summary says that the text is resolved on first read and cached, with the UI culture of the first reader. Building the full message in the constructor would force the lookup at construction and change which culture applies. Leaving mMessage as the bare text and adding the detail at the return also means that it does not matter how mMessage was filled: a resource string and the system text get the same suffix, and repeated reads cannot append it twice. The separator is a colon and a space, the same form that KPlcFileStream uses for its path.

CannotResolveToIpAddressException gets a second constructor with the host name, plus a HostName property. The property matters because the message text depends on the culture, and a handler that wants to mark the failing controller should not have to parse it. The existing constructor stays, so code that calls it still compiles, and HostName is null in that case. The places that raise this exception live elsewhere and probably still use the one-argument form. They have to pass the name before users see any difference.

As an example, suppose the resolved text for the error is "Address unknown" and the host is "plc-7". Today the exception can only be built from the error, and Message is "Address unknown". With the new constructor, Message is "Address unknown: plc-7" and HostName is "plc-7". If the same error is built without a host name, mDetail is null and Message is still exactly "Address unknown".

A null or empty detail needs a decision, because a host name may come from a setting that was never filled in. Appending it would leave a dangling colon at the end of the message, so in both cases the getter returns the bare text. HostName still returns exactly what was passed, so a handler can tell an empty name from a missing one. I do not trim or otherwise alter the detail, since stray blanks in a host name may be the very reason why the lookup failed.

Tests should pin down that the one-argument constructors give the same Message as before and that HostName is then null. With a host name, Message should equal the bare text followed by ": " and the name, on the first read and on the second. Null and empty names should both give the bare text. One further case should use an error without a resource string, to confirm that the detail also follows the system text.

@@ -14,6 +14,7 @@
     #region Fields
     string mMessage = null;
     string mKey = null;
+    string mDetail = null;
     static ResourceManagerEx sResMan = null;
     #endregion
 
@@ -50,11 +51,24 @@
     {
     }
 
+    /// <summary>
+    /// Adds a detail to the error, e.g. the name of the object it is about. The detail is not
+    /// translated. It follows the text of the error in Message.
+    /// </summary>
+    /// <param name="errorEnum">error value that selects the text</param>
+    /// <param name="detail">detail to show after the text; null or empty for none</param>
+    public TaltetoException(Enum errorEnum, string detail)
+      : this(errorEnum)
+    {
+      mDetail = detail;
+    }
+
     #region OverridesOfWin32Exception
 
     /// <summary>
     /// The text is resolved lazily on first read and cached. The resource lookup therefore uses the
     /// UI culture of the first reader, not the culture at construction.
+    /// A detail given at construction is appended to the text, separated by a colon.
     /// </summary>
     public override string Message
     {
@@ -73,7 +87,10 @@
             mMessage = base.Message;
           }
         }
-        return mMessage;
+        // mMessage holds the text without the detail, whichever way it was resolved.
+        if (string.IsNullOrEmpty(mDetail))
+          return mMessage;
+        return mMessage + ": " + mDetail;
       }
     }
     #endregion
@@ -103,9 +120,31 @@
   ///<summary>For given host name no IP address could be determined.</summary>
   public class CannotResolveToIpAddressException : TaltetoException
   {
+    string mHostName = null;
+
     public CannotResolveToIpAddressException(PlcError error)
       : base(error)
     {
+    }
+
+    /// <summary>
+    /// The host name is appended to the message and can be read from HostName.
+    /// </summary>
+    public CannotResolveToIpAddressException(PlcError error, string hostName)
+      : base(error, hostName)
+    {
+      mHostName = hostName;
+    }
+
+    /// <summary>
+    /// Host name that could not be resolved, or null if none was given at construction.
+    /// </summary>
+    public string HostName
+    {
+      get
+      {
+        return mHostName;
+      }
     }
   }
   #endregion
